The big-endian integer readers for 32-bit and 64-bit values spell out every byte read and every shift by hand. Both should share a single way of assembling a big-endian number, so that adding or checking a width does not mean copying eight nearly identical lines again.

ReadInt reads four bytes into locals a to d and ORs them together as a << 24 | b << 16 | c << 8 | d. ReadLong does the same with eight locals a to h and shifts from 56 down to 0. The logic is identical: most significant byte first, each byte shifted one place further left. Only the count differs. The repetition is where a wrong shift amount or a missing local would most easily slip in, and ReadLong in particular is hard to check by eye.

I want a small protected helper that takes a byte count and builds the value in a loop, shifting the running total left by 8 and ORing in the next ReadByte. ReadInt and ReadLong then pass sizeof(uint) and sizeof(ulong) and cast the result. The helper works in a long, so one routine covers both widths. The cast to uint keeps exactly the low 32 bits that the old int arithmetic produced. I am leaving ReadShort and ReadShortLowEndian alone. They mask each byte with 0xFF, and the little-endian one reverses the order, so forcing them through the same helper would change what they return at end of stream.

End of stream needs care because ReadByte returns -1 there and neither method masks. In the old code a -1 byte ORs all ones into every bit at and above its shift, and every later byte is also -1, so the result is all ones. In the loop, ORing -1 at any step makes the running value -1, and shifting left and ORing -1 again keeps it at -1. The result is therefore still all ones, and callers such as the date read in MessageReceivedResponse or the user ids see no difference.

For example, bytes 00 00 01 00 give 256 from ReadInt both before and after. Eight bytes 00 00 00 00 00 00 01 02 give 258 from ReadLong both ways. A test should pin down these values plus a truncated stream yielding 0xFFFFFFFF, so that the equivalence stays guarded.

@@ -68,31 +68,29 @@
         /// </summary>
         public virtual uint ReadInt()
         {
-            int a = ReadByte();
-            int b = ReadByte();
-            int c = ReadByte();
-            int d = ReadByte();
-
-            return (uint)(a << 24 | b << 16 | c << 8 | d);
+            return (uint)ReadBigEndian(sizeof(uint));
         }
 
         public virtual ulong ReadLong()
         {
-            long a = ReadByte();
-            long b = ReadByte();
-            long c = ReadByte();
-            long d = ReadByte();
-            long e = ReadByte();
-            long f = ReadByte();
-            long g = ReadByte();
-            long h = ReadByte();
-
-            return (ulong)(a << 56 | b << 48 | c << 40 | d << 32 | e << 24 | f << 16 | g << 8 | h);
+            return (ulong)ReadBigEndian(sizeof(ulong));
         }
 
         public void Skip(long num)
         {
             Seek(num, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Reads count bytes as one big-endian number, most significant byte first.
+        /// </summary>
+        protected long ReadBigEndian(int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | (long)ReadByte();
+
+            return value;
         }
 
         /// <summary>
